The care scene tests only ever exercise feeding. The scene helper can make the clean and nap needs rise only by overwriting their timer lengths after setup, and the only way to perform a care is a feeding. So the cleaning and napping paths go untested end to end: the sponge and nap items, the Clean, Nap, Dirty and Tired clips, and the clean and nap quotas. Those paths should be covered as thoroughly as feeding. The tests should also confirm that each care button offers only its own item, and that meeting one need leaves the others showing.

Today the scene builder takes a feed quota, a feed delay and a talk length. It writes the three timer lengths as `(feedAfter, 1000f, 1000f)`, so clean and nap never rise within a test unless the test reaches into `gm.cleanTimerLength` afterwards. Only CareTimers_StartOnceAndOnlyWhileTheQuotaRemains does that, and it only checks that the clean indicator shows. It never cleans. The Feed helper is hard-wired to `feed.OnClick()`, `gm.foodItem` and the "Feed" clip. So although Build creates `itemClean` and `itemNap` as DragTest objects and wires the Clean, Nap, Dirty and Tired clips into CareAnimations, no test ever drags either item or checks that any of those clips plays. The clean and nap halves of the care loop are built and then ignored.

What I want is for a test to drive a cleaning or a nap exactly as Feed drives a feeding, with the same checks and the same timing. I also want a few cases that pin down how the three cares relate to each other.

First, Build needs a clean delay and a nap delay next to `feedAfter`. I'll add `cleanAfter` and `napAfter` as trailing optional parameters that default to 1000f. The timer line then reads `(feedAfter, cleanAfter, napAfter)`. With the defaults, a bare `Build()` still writes (2, 1000, 1000), exactly as now. Every existing call passes only `feedQuota`, `feedAfter` or `talkLength` by name, so none of them changes. The CareTimers test keeps overwriting `gm.cleanTimerLength` after Build, and that still works because it happens after the new assignment. For example, `Build(cleanAfter: 2f)` today would not compile. After the change it sets `gm.cleanTimerLength` to 2 while feed and nap stay at 2 and 1000. The comment on Build and the one after the timer line both describe the 1000 s values as fixed, so both have to be reworded.

Quotas for clean and nap are another gap. Build sets `level01Feed` and `level02Feed` but leaves the clean and nap quotas as GameManagerOLD has them. The CareTimers test sets `gm.level01Clean` directly. I'd rather not widen Build's parameter list further, since the quota for a need that never rises is irrelevant. Instead I'll add a small helper, Quota, that takes the care name and writes the level-one field after Build, the same way CareTimers does. It finds the field by reflection on "level01" plus the care name with its first letter upper-cased. For "clean" that is `level01Clean`, which the CareTimers test already uses. For "nap" it is `level01Nap`, which probably exists given that test's remark about nap having no quota on level one. That still has to be checked against GameManagerOLD.

The upper-casing helper, Title, is useful beyond the quota. The clip names Build registers are "Feed", "Clean" and "Nap", so `Title("nap")` gives "Nap", the clip that a nap drop should start. Build's own loop already keys everything on the lower-case strings "feed", "clean" and "nap". It uses them as GameManagerOLD field names for the buttons and as prefixes for the need indicator objects. So deriving the field and clip names from the same string keeps the helpers in step with Build rather than introducing a second table.

The Feed helper then becomes Care(string care). It finds the button object through the GameManagerOLD field of that name, the same field Build's loop wrote it to. It finds the item through `foodItem` for feed and `care + "Item"` otherwise. That gives `cleanItem` and `napItem`, the names in Build's item pairs. Every assertion Feed makes stays in Care, applied to whichever item it drives. The item is active after the button click. Its y is 4 after dragging to (3, 4, 0). It is inactive after the drop. The care's clip plays 0.1 s later, and the whole call still advances exactly 1.2 s.

Feed stays as a one-line call to Care("feed"). The existing tests are written around it and read well that way. The private `feed` field and its assignment in Build exist only to serve the old Feed. Left behind they would be a private field assigned and never read, so they go.

I considered copying Feed into Clean and Nap methods, which is what the present structure invites. But that triples about twenty lines whose only differences are three names, and a future change to the drag sequence would have to be made three times. I also considered passing the item and clip in as arguments. That pushes the mapping onto every call site, while the care string already determines both. For the item lookup I use reflection rather than a switch expression. Build already resolves fields that way, and it avoids depending on a newer language version than the file otherwise needs.

The main new case is a theory over clean and nap, pairing each with its need clip: Dirty for clean, Tired for nap. It mirrors the existing quota test for feeding. Build runs with `feedAfter: 1000f` so hunger never interrupts, and the chosen care's delay is 2 s while the other stays at 1000. Quota sets 2 on level one. A care done at once ends at 1.2 s, before the need rises, and the indicator must still read 0. At 3.3 s, the same moment the first test checks Hungry, the need clip plays and the indicator reads 1. At 4.2 s two cares follow. The first leaves the need shown and the second hides it. 0.2 s later the buddy is in HappyIdle and `gm.currentLevel` is still 1, since only one unit of the quota of two has been taken. Two seconds later the need shows again, because quota remains. If the premature care had been counted, or if a care of one kind affected another, the level or indicator checks would catch it.

The second new case checks that meeting one need leaves the others alone. Feed and clean both rise at 2 s with quotas of 2. At 4.2 s both indicators read 1. Two feedings hide the feed indicator and leave clean at 1. Then two cleanings hide clean, and nap, at its default 1000 s, still reads 0. I deliberately make no claim about the feed indicator after the cleanings. The second feeding's drop lands at about 5.4 s, so the restarted 2 s feed timer probably shows the need again around 7.4 s, before the cleanings finish at 9.0 s. Asserting there would test timer restarts rather than independence.

The third case is a theory over all three cares. Before any click, none of the three items is active. After clicking one care button, only that care's item is active. Feed's comment says the food item becomes active only once the feed button is clicked, and this generalises that claim and makes it checkable. It would catch a button that activated the wrong item or all of them.

On edge cases, Care asserts the same things for every care, so a drop on the buddy must reach it the same way for the sponge and the nap item as for food. All three DragTests share the manager, buddy and camera, so that is probably so. Care also asserts that the clip plays 0.1 s after the drop. A nap clip that started later would fail there, not silently. Quota throws if a level-one field is missing, just as Build's reflection does, which is the right failure for a wiring mistake.

The header comment names Feed as the helper that performs a care and says tests interleave Feed with Run. It should now say that Care performs a feeding, cleaning or nap, with Feed as the feeding case. The CareTimers sentence there stays true, since the new cases all call Build. Nothing callers see changes. This class is a test fixture, and its helpers are private.

@@ -3,9 +3,9 @@
  * buddy animations and sounds, happiness and level textures, and the level progress panel. Build
  * wires a GameManagerOLD, a CareAnimations buddy, three CareButtons and three DragTest items by
  * hand, much of it through reflection on public field names, and must run before anything that
- * reads those fields. Feed performs one whole feeding as the player would. Tests interleave Feed
- * with Run, which advances game time, so each assertion lands at a known moment; CareTimers is the
- * one test that needs no Build.
+ * reads those fields. Care performs one whole feeding, cleaning or nap as the player would, and
+ * Feed is Care for feeding. Tests interleave Care with Run, which advances game time, so each
+ * assertion lands at a known moment; CareTimers is the one test that needs no Build.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,11 +23,12 @@
 	GameManagerOLD gm;
 	CareAnimations buddy;
 	Animation clips;
-	CareButton feed;
 	GameObject[] progress, awards;
 
-	// The buddy care scene: the feed need comes after feedAfter seconds, the others never.
-	void Build(int feedQuota = 1, float feedAfter = 2f, float talkLength = 1f)
+	// The buddy care scene: the feed need comes after feedAfter seconds, the clean need after
+	// cleanAfter and the nap need after napAfter. Both of those default to 1000 s, so unless a test
+	// passes shorter ones only the feed need rises.
+	void Build(int feedQuota = 1, float feedAfter = 2f, float talkLength = 1f, float cleanAfter = 1000f, float napAfter = 1000f)
 	{
 		var manager = new GameObject("GameManager");
 		var buddyObject = new GameObject("Buddy");
@@ -66,7 +67,6 @@
 			// feed, clean and nap must match those field names exactly.
 			typeof(GameManagerOLD).GetField(care).SetValue(gm, button.gameObject);
 		}
-		feed = gm.feed.GetComponent<CareButton>();
 		// Each pair names a GameManagerOLD field and the object made for it; every DragTest shares
 		// the manager, the buddy and the camera made above, and gets a Collider.
 		foreach (var (field, name) in new[] { ("foodItem", "itemFood"), ("cleanItem", "itemClean"), ("napItem", "itemNap") })
@@ -76,10 +76,11 @@
 				d.gameObject.AddComponent<Collider>();
 			}).gameObject);
 
-		(gm.feedTimerLength, gm.cleanTimerLength, gm.napTimerLength) = (feedAfter, 1000f, 1000f);
+		(gm.feedTimerLength, gm.cleanTimerLength, gm.napTimerLength) = (feedAfter, cleanAfter, napAfter);
 		(gm.level01Feed, gm.level02Feed) = (feedQuota, 1);
-		// The clean and nap timers were set to 1000 s above, so within these tests only the feed
-		// need rises unless a test shortens them after Build.
+		// With the default 1000 s clean and nap timers only the feed need rises within these tests,
+		// unless a test passes shorter ones or shortens them after Build. The clean and nap quotas
+		// are left as GameManagerOLD has them; Quota sets them after Build.
 		gm.careMaster = Obj("CareMaster");
 		gm.animationMaster = buddyObject;
 		gm.happinessIndicator = Add<HappinessIndicator>("Happiness", h => { h.myTextures = levels.Take(4).ToArray(); h.gameObject.AddComponent<Renderer>(); }).gameObject;
@@ -106,26 +107,43 @@
 		buddy.TargetFound();
 	}
 
-	// A tap on the feed button, then the food dragged onto the buddy and dropped.
-	void Feed()
-	{
-		// The food item is only active after the feed button is clicked, so the drag below would
-		// reach nothing otherwise.
-		feed.OnClick();
-		Assert.True(gm.foodItem.activeSelf);
-		gm.foodItem.SendMessage("OnMouseDown");
+	// "feed", "clean" or "nap" with its first letter upper-cased: the clip name Build registered
+	// for that care, and the suffix of its level quota fields.
+	static string Title(string care) => char.ToUpper(care[0]) + care.Substring(1);
+
+	// The care button object, read from the GameManagerOLD field Build wrote it to.
+	GameObject CareObject(string care) => (GameObject)typeof(GameManagerOLD).GetField(care).GetValue(gm);
+
+	// The care's drag item: foodItem for feed, cleanItem and napItem for the others, as in Build.
+	GameObject Item(string care) => (GameObject)typeof(GameManagerOLD).GetField(care == "feed" ? "foodItem" : care + "Item").GetValue(gm);
+
+	// Sets the level one quota for the care, so Quota("clean", 2) fills level01Clean.
+	void Quota(string care, int quota) => typeof(GameManagerOLD).GetField("level01" + Title(care)).SetValue(gm, quota);
+
+	// A tap on the care's button, then its item dragged onto the buddy and dropped.
+	void Care(string care)
+	{
+		var item = Item(care);
+		// The item is only active after its button is clicked, so the drag below would reach
+		// nothing otherwise.
+		CareObject(care).GetComponent<CareButton>().OnClick();
+		Assert.True(item.activeSelf);
+		item.SendMessage("OnMouseDown");
 		// The pointer moves to (3, 4, 0) while held, and the drag puts the item at that height.
 		EngineHost.SetMouse(new Vector3(3, 4, 0), false);
-		gm.foodItem.SendMessage("OnMouseDrag");
-		Assert.Equal(4f, gm.foodItem.transform.position.y);
-		// Dropping hides the item and starts the Feed clip within 0.1 s; with the final 1.1 s,
-		// every Feed call advances exactly 1.2 s of game time.
-		gm.foodItem.SendMessage("OnMouseUp");
-		Assert.False(gm.foodItem.activeSelf);
-		Run(0.1f);
-		Assert.True(clips.IsPlaying("Feed"));
+		item.SendMessage("OnMouseDrag");
+		Assert.Equal(4f, item.transform.position.y);
+		// Dropping hides the item and starts the care's clip within 0.1 s; with the final 1.1 s,
+		// every Care call advances exactly 1.2 s of game time.
+		item.SendMessage("OnMouseUp");
+		Assert.False(item.activeSelf);
+		Run(0.1f);
+		Assert.True(clips.IsPlaying(Title(care)));
 		Run(1.1f);
 	}
+
+	// A tap on the feed button, then the food dragged onto the buddy and dropped.
+	void Feed() => Care("feed");
 
 	/// <summary>
 	/// 0 means the need is hidden and 1 that it shows, from the hide and show colours set in Build.
@@ -195,6 +213,59 @@
 		Assert.Equal(1f, NeedShown);
 	}
 
+	[Theory]
+	[InlineData("clean", "Dirty")]
+	[InlineData("nap", "Tired")]
+	public void CleanAndNap_CountOnlyWhileNeededAndTakeOneFromTheQuotaPerTwo(string care, string need)
+	{
+		// Only the chosen care rises, 2 s after Build, with a quota of 2 on level one; feed waits
+		// 1000 s so hunger never interrupts.
+		Build(feedAfter: 1000f, cleanAfter: care == "clean" ? 2f : 1000f, napAfter: care == "nap" ? 2f : 1000f);
+		Quota(care, 2);
+		var shown = CareObject(care);
+		// The first care ends at 1.2 s, before the need rises at 2 s, and does not count.
+		Care(care);
+		Assert.Equal(0f, Shown(shown));
+		// At 3.3 s the need plays its own clip and shows.
+		Run(2.1f);
+		Assert.True(clips.IsPlaying(need));
+		Assert.Equal(1f, Shown(shown));
+		// From 4.2 s the next two cares hide it but take the quota only from 2 to 1, so the level
+		// stays 1.
+		Run(0.9f);
+		Care(care);
+		Assert.Equal(1f, Shown(shown));
+		Care(care);
+		Assert.Equal(0f, Shown(shown));
+		Run(0.2f);
+		Assert.True(clips.IsPlaying("HappyIdle"));
+		Assert.Equal(1, gm.currentLevel);
+		// With quota still left, the need shows again 2 s later.
+		Run(2f);
+		Assert.Equal(1f, Shown(shown));
+	}
+
+	[Fact]
+	public void Care_MeetsOnlyItsOwnNeed()
+	{
+		// Feed and clean both rise at 2 s with a quota of 2; nap stays at 1000 s.
+		Build(feedQuota: 2, cleanAfter: 2f);
+		Quota("clean", 2);
+		Run(4.2f);
+		Assert.Equal(1f, NeedShown);
+		Assert.Equal(1f, Shown(gm.clean));
+		// Two feedings hide the feed need and leave the clean need shown.
+		Feed();
+		Feed();
+		Assert.Equal(0f, NeedShown);
+		Assert.Equal(1f, Shown(gm.clean));
+		// Two cleanings then hide the clean need; nap never rose.
+		Care("clean");
+		Care("clean");
+		Assert.Equal(0f, Shown(gm.clean));
+		Assert.Equal(0f, Shown(gm.nap));
+	}
+
 	// Feed's timer, restarted when its need is met, keeps running when the clean need rises; nap, with
 	// no quota on this level, never rises.
 	[Fact]
@@ -260,6 +331,22 @@
 		Assert.False(clips.IsPlaying("Nap"));
 	}
 
+	[Theory]
+	[InlineData("feed")]
+	[InlineData("clean")]
+	[InlineData("nap")]
+	public void CareButton_OffersOnlyItsOwnItem(string care)
+	{
+		// No item is offered before a button is clicked; a click on one care button makes only that
+		// care's item active.
+		Build(feedAfter: 1000f);
+		Run(0.1f);
+		var cares = new[] { "feed", "clean", "nap" };
+		Assert.All(cares, c => Assert.False(Item(c).activeSelf));
+		CareObject(care).GetComponent<CareButton>().OnClick();
+		Assert.Equal(cares.Select(c => c == care), cares.Select(c => Item(c).activeSelf));
+	}
+
 	[Fact]
 	public void LevelProgress_OpensAndClosesOnClicks()
 	{
